In the proxy settings form, unchecking the proxy box or the credentials box throws away whatever the user has typed. Checking the box again brings back the last loaded or saved values, so one stray click costs the whole input.

Re-checking a box should bring back what its fields held when it was unchecked, including fields left empty. The credentials box should also return in the state it was left in, rather than depending on a saved user name. Unchecked fields should still look empty. Loading the settings, or saving a change, should make the saved values the starting point again.

The form has two checkboxes that switch groups of fields on and off, and today both refill their group from the saved fields. `EnableProxy` writes `savedAddress` and `savedPort` into the boxes, and `EnableProxyCredentials` writes `savedUserName` and `savedPassword`. The comment on the saved fields states the consequence openly: re-checking shows the last saved values rather than what the user had typed.

The cause is that the five saved fields have two roles. They are the baseline that `TrySaveSettings` compares against, and they are also the source for refilling the boxes. The first role requires them to stay as they are until a load or a save. The second role would need them to follow the user's input. One set of fields cannot do both, so the input loses.

Take a stored proxy of `proxy.local` with port `8080`. The user types `other.local` and `3128`, unchecks the proxy box by mistake and checks it again. Under the present lines `EnableProxy` writes `proxy.local` and `8080`. The user may not even notice, because the form looks properly filled in, and a save at that point probably finds nothing to change. With separate draft fields the same clicks give `other.local` and `3128` again.

The credentials group has a second problem. `EnableProxy` checks the credentials box only when `savedUserName` is not empty. Suppose no user name is saved, and the user checks the credentials box and types `user1` with a password. After the proxy box is toggled, `String.IsNullOrEmpty(savedUserName)` is true, so the credentials box stays unchecked and `user1` is gone. The opposite case is also wrong: with a saved user name, a user who has deliberately unchecked the credentials box finds it checked again after toggling the proxy box. Restoring only the text is therefore not enough, and the state of that checkbox has to be remembered too.

I add a second set of fields for the drafts: address, port, user name, password and a Boolean for the credentials box. The enabling methods read only the drafts, and the saved fields keep their role as the baseline. The obvious shortcut would be to write the typed text into the saved fields when a box is unchecked. That would damage the comparison in `TrySaveSettings`: a typed value could then equal the supposed baseline and be treated as unchanged, although it was never stored.

Another option is to stop emptying the boxes on uncheck and only disable them, which needs no extra fields at all. It changes how the form looks, though, because an inactive proxy would still show an address and a port in grey. The empty fields are the form's present way of showing that nothing is configured, and I want to keep that. Holding the input aside gives the user the text back without changing that appearance.

The input has to be read before the disabling methods run, since they empty the boxes. The event handlers are the right place for this. The proxy handler calls `KeepProxyDraft` and then `DisableProxy`, and the credentials handler calls `KeepCredentialsDraft` and then `DisableProxyCredentials`. Each handler runs once for each change of its checkbox, so each capture sees the live text exactly once.

Capturing inside `DisableProxyCredentials` looks tidier but is a trap. `DisableProxy` unchecks the credentials box, which fires the credentials handler, and it also calls `DisableProxyCredentials` directly. The second run would read boxes that are already empty and overwrite the draft with empty strings. A guard on the enabled state of the text box could avoid that, but the result would then depend on a less obvious condition. With the capture in the handler, the direct call only clears.

The order matters for the Boolean as well. `KeepProxyDraft` reads `credentialsCheckBox.Checked` before `DisableProxy` unchecks it, so the draft records the state the user left. The credentials handler that fires afterwards stores only the user name and the password, and does not touch that Boolean. If the credentials box was already unchecked, its handler does not fire, and the credentials kept from the earlier uncheck stay available for when the user checks it again.

The drafts need a defined starting point, and `ResetDrafts` provides it by copying the saved values. `LoadSettings` calls it right after filling the saved fields and before it checks the proxy box, because that assignment already triggers the refill. The Boolean is derived there from whether a user name is saved, which is the condition `EnableProxy` uses today. A freshly loaded form therefore fills in as before, including when the stored proxy is disabled and the user enables it later.

`TrySaveSettings` calls `ResetDrafts` as well, directly after the saved fields take the new values. Without that call, a user who switches the proxy off, saves and checks the box again would see the old address, although the configuration no longer holds it. With it, the form shows the saved values from then on, as it does now. The comment above those assignments says they are reached only after validation passes, so a rejected address or port leaves the drafts alone, along with the baseline.

One consequence is deliberate. At present, unchecking and re-checking a box works as an accidental way to return to the saved values, and that goes away. A user who empties the address and toggles the box gets an empty address back, not the saved one. I considered falling back to the saved value whenever a draft is empty, but then the form would sometimes restore the input and sometimes replace it, which is harder to predict. Loading the settings remains the way to return to what is stored.

`EnableProxy` can run twice in a row, because setting `Checked` in `LoadSettings` raises the event and the method is then called explicitly. Both runs read the same drafts and write the same text, so the repetition is harmless. The comments need attention too: the file header, the note on the saved fields and the one above the credentials condition all describe refilling from saved values, and each has to describe the drafts instead.

A test can build the panel from ten plain controls and drive it through the two `Checked` properties. It should type `other.local` and `3128`, toggle the proxy box, and expect empty boxes in between and the typed text afterwards. It should do the same with `user1` and a password with no user name saved, and expect the credentials box to be checked again. It should also uncheck the credentials box first and expect it to stay unchecked after the proxy box is toggled. Finally, a reload after typing should show the stored values, which pins down that drafts do not outlive a load.

@@ -1,8 +1,9 @@
 /*
  * Binds ten caller-supplied WinForms controls into a proxy settings form backed by the Proxy entry
  * of the shared NsConfig instance. The constructor clears and disables the fields, then wires the
- * two checkboxes so that checking one enables its fields and fills them from the saved values, and
- * unchecking clears them. LoadSettings copies the stored proxy into the saved fields and
+ * two checkboxes so that unchecking one keeps its input as a draft and clears its fields, and
+ * checking it enables them and fills them from the draft. The drafts start out as the saved
+ * values. LoadSettings copies the stored proxy into the saved fields and the drafts, and
  * repopulates the form. TrySaveSettings reads the form back, returns false when nothing changed,
  * and validates the port and address with warning dialogs and ProxySettingsException. It then
  * writes the new values to both the saved fields and the config.
@@ -32,16 +33,27 @@
         private readonly TextBox passwordTextBox;
 
         /// <summary>
-        /// These five fields are the last loaded or saved values, and they serve two roles: they
-        /// refill the boxes when a checkbox is re-checked, and they are the baseline
-        /// TrySaveSettings compares against. Unchecking clears the boxes but not these fields, so
-        /// re-checking shows the last saved values rather than what the user had typed.
+        /// These five fields are the last loaded or saved values. They are the baseline
+        /// TrySaveSettings compares against, and ResetDrafts copies them into the draft fields
+        /// below after every load and after every save that changes the config.
         /// </summary>
         private Boolean savedEnabled;
         private string savedAddress = "";
         private string savedPort = "";
         private string savedUserName = "";
         private string savedPassword = "";
+
+        /// <summary>
+        /// These five fields refill the form when a checkbox is checked. Unchecking a box stores
+        /// the current input here before its fields are cleared, so re-checking brings back what
+        /// the user had typed. They are kept apart from the saved fields because unsaved input
+        /// must not move the baseline, and TrySaveSettings never takes a value from them.
+        /// </summary>
+        private string draftAddress = "";
+        private string draftPort = "";
+        private Boolean draftCredentialsEnabled;
+        private string draftUserName = "";
+        private string draftPassword = "";
 
         /// <summary>
         /// Raised by TrySaveSettings only after the user has already seen a warning dialog; its
@@ -88,7 +100,10 @@
                                         if (proxyEnabledCheckBox.Checked)
                                             EnableProxy();
                                         else
+                                        {
+                                            KeepProxyDraft();
                                             DisableProxy();
+                                        }
                                     };
 
             credentialsCheckBox.CheckStateChanged += delegate(Object sender,
@@ -97,7 +112,10 @@
                                         if (credentialsCheckBox.Checked)
                                             EnableProxyCredentials();
                                         else
+                                        {
+                                            KeepCredentialsDraft();
                                             DisableProxyCredentials();
+                                        }
                                     };
         }
 
@@ -139,6 +157,9 @@
             savedUserName = proxy.UserName;
             savedPassword = proxy.Password;
 
+            // Must come before the proxy box is checked below, because that refills the form.
+            ResetDrafts();
+
             // When the stored proxy is disabled, the form stays in the cleared state set by the
             // constructor.
             if (savedEnabled)
@@ -148,21 +169,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the saved values the ones the form is refilled with, dropping any kept input.
+        /// </summary>
+        private void ResetDrafts()
+        {
+            draftAddress = savedAddress;
+            draftPort = savedPort;
+
+            // The config has no separate flag for credentials; a saved user name means they are
+            // in use.
+            draftCredentialsEnabled = !String.IsNullOrEmpty(savedUserName);
+            draftUserName = savedUserName;
+            draftPassword = savedPassword;
+        }
+
+        /// <summary>
+        /// Has to run before DisableProxy, which empties the boxes and unchecks the credentials
+        /// box. That uncheck fires the credentials handler, which keeps the user name and password.
+        /// </summary>
+        private void KeepProxyDraft()
+        {
+            draftAddress = addressTextBox.Text;
+            draftPort = portTextBox.Text;
+            draftCredentialsEnabled = credentialsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Called only from the credentials handler and not from DisableProxyCredentials, because
+        /// DisableProxy runs that method a second time, when the boxes are already empty.
+        /// </summary>
+        private void KeepCredentialsDraft()
+        {
+            draftUserName = userNameTextBox.Text;
+            draftPassword = passwordTextBox.Text;
+        }
+
         private void EnableProxy()
         {
             addressLabel.Enabled = true;
             addressTextBox.Enabled = true;
-            addressTextBox.Text = savedAddress;
+            addressTextBox.Text = draftAddress;
 
             portLabel.Enabled = true;
             portTextBox.Enabled = true;
-            portTextBox.Text = savedPort;
+            portTextBox.Text = draftPort;
 
             credentialsCheckBox.Enabled = true;
 
-            // The credentials box is checked automatically only when a user name was saved; its
-            // handler fires on that change and also fills the credential fields.
-            if (!String.IsNullOrEmpty(savedUserName))
+            // The credentials box is checked automatically when a user name was saved or when it
+            // was checked as the proxy box was last unchecked; its handler fires on that change
+            // and also fills the credential fields.
+            if (draftCredentialsEnabled)
             {
                 credentialsCheckBox.Checked = true;
                 EnableProxyCredentials();
@@ -194,11 +252,11 @@
             Preconditions.CheckState(proxyEnabledCheckBox.Checked, "");
             userNameLabel.Enabled = true;
             userNameTextBox.Enabled = true;
-            userNameTextBox.Text = savedUserName;
+            userNameTextBox.Text = draftUserName;
 
             passwordLabel.Enabled = true;
             passwordTextBox.Enabled = true;
-            passwordTextBox.Text = savedPassword;
+            passwordTextBox.Text = draftPassword;
             
         }
 
@@ -308,6 +366,10 @@
             savedUserName = proxyUsername;
             savedPassword = proxyPassword;
 
+            // Input kept from before this save is outdated now, for example the address of a proxy
+            // that was just switched off.
+            ResetDrafts();
+
 
             // A fresh ProxyInfo replaces the config entry, and true tells the caller the settings
             // were changed.
